Copying a message dialog puts only its heading and message on the clipboard. Someone who pastes it into a support mail loses the window title, the option text with its tick state, and the choices offered, so the reader cannot tell which question was asked. The copied text should cover the whole dialog, in reading order and clearly separated, leaving out parts that the dialog lacks.

Today Copy hands Clipboard.SetText a single expression: the heading on its own line if HasHeading is true, then Message. Everything else the user sees is dropped. That is enough for a plain notice, but it is thin for a question. The message alone does not say which dialog it came from, what the answers were, or whether the checkbox was ticked, and that is what someone helping from a distance needs. A Windows message box already copies its title, text and button captions, separated by dashed lines, so I want the same kind of layout here.

I build the text in a private method, BuildCopyText, and leave Copy with only the clipboard call and its existing catch for ExternalException. The heading and message stay together as one section, joined exactly as they are now, because they belong together. Around them go the title before, and the option and buttons after. Collecting sections in a list and joining them with the separator means an absent part leaves no stray dashed line, which would be easy to get wrong by extending the present concatenation. I considered a second command for the full text, but that would need another control or shortcut in the view, and I see little use for keeping the shorter form beside it.

Take a dialog titled "Delete connection" with the heading "Delete entry?", the message "Server01 will be removed.", a ticked option "Do not ask again" and the buttons "Delete" and "Cancel". The present code copies two lines, the heading and the message. The new code copies the title, a dashed line, those same two lines, a dashed line, "[x] Do not ask again", a dashed line, and finally "[Delete]   [Cancel]". With a title "Notice", no heading, the message "Saved.", no option and one "OK" button, the present result is just "Saved."; the new one is "Notice", "Saved." and "[OK]" with a dashed line between each.

A blank title is skipped, the option appears only when HasOption is true, and an empty button list adds no section. OptionChecked is read when the copy happens, so the mark follows the checkbox as it stands at that moment rather than its starting state. Captions are copied as they are; if any carry an underscore for an access key, it would show up in the text, which still has to be checked against the callers. Line breaks inside the message pass through untouched.

MessageWindow reads Result and OptionChecked from this view model, and neither is affected, since the new method only reads state. Tests should run on an STA thread, because they go through the clipboard, and pin down the full text for the first example, the reduced text for the second, and a switch from "[x]" to "[ ]" after the option is cleared between two copies. One more case with a blank title should confirm that the text does not begin with a dashed line.

@@ -16,6 +16,9 @@
 
 public sealed class MessageViewModel : WindowViewModel
 {
+    // Stands between the parts of the copied text, as in the text copied from a Windows message box.
+    private const string CopySeparator = "---------------------------";
+
     private readonly int _cancelButton;
     private bool _optionChecked;
 
@@ -76,10 +79,33 @@
         RequestClose(true);
     }
 
+    /// <summary>
+    /// Plain text of the whole dialog: title, heading and message, option, buttons.
+    /// Parts that the dialog does not have are left out together with their separator.
+    /// </summary>
+    private string BuildCopyText()
+    {
+        var sections = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(Title))
+            sections.Add(Title);
+
+        // When there is a heading, it is copied on its own line above the message.
+        sections.Add((HasHeading ? Heading + Environment.NewLine : "") + Message);
+
+        // The mark shows the checkbox as it is at the time of copying.
+        if (HasOption)
+            sections.Add((OptionChecked ? "[x] " : "[ ] ") + OptionText);
+
+        if (Buttons.Count > 0)
+            sections.Add(string.Join("   ", Buttons.Select(b => "[" + b.Text + "]")));
+
+        return string.Join(Environment.NewLine + CopySeparator + Environment.NewLine, sections);
+    }
+
     private void Copy()
     {
-        // When there is a heading, it is copied on its own line above the message.
-        try { Clipboard.SetText((HasHeading ? Heading + Environment.NewLine : "") + Message); }
+        try { Clipboard.SetText(BuildCopyText()); }
         catch (System.Runtime.InteropServices.ExternalException) { /* andere Anwendung blockiert die Zwischenablage */ }
     }
 
